When saved chart data or a restored extension collection lacks one of the financial plots, the gallery's field for it is set to null. The next attach, data change or gallery switch then fails with a NullReferenceException. A missing plot should fall back to its current default instance, so older or trimmed saves still load and every gallery stays usable.

In `RestorePlots`, each of the five plot fields is overwritten with `plots.Find (typeof (...)) as ...`. The comment above it states the consequence: a type missing from the collection leaves its field null. `Attach ( fin )` runs right after, and it very likely dereferences every plot field. The same goes for `NotifyDataChanged`, `RecalculatePlots` and `RemovePlots`. So one missing entry brings down the whole financial extension, not just that gallery. `IPersistable.Serialize` has the same exposure. Every plot is serialized with `null` as its default value, and the result is assigned straight back to the field. On load, an entry missing from the data probably comes back as that null default and wipes out the instance the constructor created.

The constructor always creates all five plots, so a usable instance already exists whenever a lookup or a load fails. The simplest correct fallback is to keep that instance instead of accepting null. In `Serialize` that means `?? renko` and the like after each cast. On save this changes nothing, because the value handed in is the value handed back. I could create brand-new instances at the point of use instead, but that would scatter null checks over every method. It would also drop any settings already on the existing object.

In `RestorePlots`, keeping the old instance is not quite enough. A plot that is not in the extension collection and not on the chart would be out of step with `RemovePlots`, which removes every plot from the chart and then from the collection. So for a missing type I add the kept instance to `plots` and call `AddToChart` on it, which mirrors what `AddPlots` does for each plot. Found plots still replace the fields exactly as before, and `Attach ( fin )` still runs last. The selection logic, `currentGallery` and the version and flag checks in `Serialize` stay as they are.

For example, take an extension collection holding Analytical, Renko, ThreeLineBreak and PointAndFigure but no Kagi. Today `kagi` becomes null and the following attach fails. With the fallback, `kagi` keeps its existing instance, which is added to the collection and put on the chart, and the attach completes. Likewise, loading data with `FileVersion` 2 that has no "AnalyticalPlot" entry currently leaves `analytical` null. Financial code that reads `Galleries.Analytical.LegendBox` would then fail. Afterwards `analytical` remains the constructed instance.

Tests should cover a restore from a collection missing each plot type in turn. Each should assert that `Attach` succeeds, that the matching property is non-null, and that the collection now contains it. A follow-up `RemovePlots` should run cleanly. For serialization, a test should load data without one plot entry and check that the property still returns the instance present before loading. A round trip of complete data should still produce the loaded instances, not the defaults.

@@ -155,13 +155,13 @@
 				this.currentGallery = (Gallery)bParent.Serialize ( "Current", this.currentGallery, Gallery.None);
 
 			// Deserialization may hand back new plot instances, so the fields are reassigned from
-			// the results.
+			// the results; an entry missing from the data keeps the current instance.
 			if ( !skipPlots ) {
-				renko = (Renko)bParent.Serialize ("RenkoPlot", renko, null, DravoTec.WinForms.Internal.ObjFlags.Serialized);
-				threeLineBreak = (ThreeLineBreak)bParent.Serialize ("ThreeLineBreakPlot", threeLineBreak, null, DravoTec.WinForms.Internal.ObjFlags.Serialized);
-				pointAndFigure = (PointAndFigure)bParent.Serialize ("PointAndFigurePlot", pointAndFigure, null, DravoTec.WinForms.Internal.ObjFlags.Serialized);
-				this.kagi = (Kagi)bParent.Serialize("Kagi", this.kagi, null, DravoTec.WinForms.Internal.ObjFlags.Serialized);
-				this.analytical = (Analytical)bParent.Serialize("AnalyticalPlot", this.analytical, null, DravoTec.WinForms.Internal.ObjFlags.Serialized);
+				renko = (Renko)bParent.Serialize ("RenkoPlot", renko, null, DravoTec.WinForms.Internal.ObjFlags.Serialized) ?? renko;
+				threeLineBreak = (ThreeLineBreak)bParent.Serialize ("ThreeLineBreakPlot", threeLineBreak, null, DravoTec.WinForms.Internal.ObjFlags.Serialized) ?? threeLineBreak;
+				pointAndFigure = (PointAndFigure)bParent.Serialize ("PointAndFigurePlot", pointAndFigure, null, DravoTec.WinForms.Internal.ObjFlags.Serialized) ?? pointAndFigure;
+				this.kagi = (Kagi)bParent.Serialize("Kagi", this.kagi, null, DravoTec.WinForms.Internal.ObjFlags.Serialized) ?? this.kagi;
+				this.analytical = (Analytical)bParent.Serialize("AnalyticalPlot", this.analytical, null, DravoTec.WinForms.Internal.ObjFlags.Serialized) ?? this.analytical;
 			}
 		}
 
@@ -261,13 +261,43 @@
 		/// <param name="plots">Collection of plots attached.</param>
 		/// <param name="fin">Financial object.</param>
 		internal void RestorePlots ( ExtensionCollection plots, Financial fin ) {
-			// Loaded plots replace the fields; a type missing from the collection leaves its field
-			// null.
-			this.analytical = plots.Find ( typeof ( Analytical ) ) as Analytical;
-			renko = plots.Find ( typeof ( Renko ) ) as Renko;
-			threeLineBreak = plots.Find ( typeof ( ThreeLineBreak ) ) as ThreeLineBreak;
-			pointAndFigure = plots.Find ( typeof ( PointAndFigure ) ) as PointAndFigure;
-			this.kagi = plots.Find ( typeof ( Kagi ) ) as Kagi;
+			// Loaded plots replace the fields; a type missing from the collection keeps its current
+			// instance, which is added to the collection and the chart as AddPlots would do.
+			Analytical foundAnalytical = plots.Find ( typeof ( Analytical ) ) as Analytical;
+			if ( foundAnalytical != null ) {
+				this.analytical = foundAnalytical;
+			} else {
+				plots.Add ( this.analytical );
+				this.analytical.AddToChart ();
+			}
+			Renko foundRenko = plots.Find ( typeof ( Renko ) ) as Renko;
+			if ( foundRenko != null ) {
+				renko = foundRenko;
+			} else {
+				plots.Add ( renko );
+				renko.AddToChart ();
+			}
+			ThreeLineBreak foundThreeLineBreak = plots.Find ( typeof ( ThreeLineBreak ) ) as ThreeLineBreak;
+			if ( foundThreeLineBreak != null ) {
+				threeLineBreak = foundThreeLineBreak;
+			} else {
+				plots.Add ( threeLineBreak );
+				threeLineBreak.AddToChart ();
+			}
+			PointAndFigure foundPointAndFigure = plots.Find ( typeof ( PointAndFigure ) ) as PointAndFigure;
+			if ( foundPointAndFigure != null ) {
+				pointAndFigure = foundPointAndFigure;
+			} else {
+				plots.Add ( pointAndFigure );
+				pointAndFigure.AddToChart ();
+			}
+			Kagi foundKagi = plots.Find ( typeof ( Kagi ) ) as Kagi;
+			if ( foundKagi != null ) {
+				this.kagi = foundKagi;
+			} else {
+				plots.Add ( this.kagi );
+				this.kagi.AddToChart ();
+			}
 			Attach ( fin );
 		}
 
